Listing labor requirements over several reference activities treats activity and line number as one combined key. Asking for activities A to B with lines 1 to 5 therefore also returns line 9 of A. Callers who want the same line range in every activity must filter the results themselves. Please offer a listing that applies the two ranges independently, both run directly and added as a query like the existing ones. The current listing must keep its behaviour.

The only range query here is `s_bsq_List`, and it bounds `tsspc111._index1` between the pair of from values and the pair of to values. That is a comparison on the combined key, so the line number only matters at the two ends: the lower line limits the first activity, the upper line limits the last one, and anything between is taken whole. This is right for walking a stretch of the table in key order. It cannot express "lines 1 to 5 of each activity from A to B", and `s_bsq_Show` does not help, because it matches exactly one activity and one line.

Take records (A,1), (A,9), (B,2) and (B,5), with activities A to B and lines 1 to 5. The present range runs from (A,1) to (B,5), and (A,9) sorts between them, so all four records come back. With separate conditions on `tsspc111.crac` and `tsspc111.lino`, (A,9) fails the line condition and three records remain. With lines 5 to 1 the difference is larger: the combined range from (A,5) to (B,1) is still valid and takes (A,9), while a separate line range from 5 down to 1 matches nothing. For a single activity, A to A, both forms select the same records.

I don't want to rewrite the existing query, because a caller may well rely on the key-range meaning and would silently get fewer records. A flag on the existing listing would disturb its signature for the sake of a second SQL text. Filtering in the iterator would fetch records only to discard them, and it would do nothing for queries that are added rather than run directly. A third fixed spec beside the other two fits how this class already works, so I'll add `ListByLineNumber` with its companion `addListByLineNumber`.

The new spec takes the same four parameters with the same types and column references as the listing spec, in the same order: from activity, to activity, from line, to line. Values are passed by position against that list, so both new methods have to build their arrays in exactly that order. In this SQL the placeholders happen to appear in the same order too, unlike in the combined-key text. The spec carries its own name, `ListByLineNumber`, so that it stays distinct from `List`. The record type is unchanged, so `getBusinessObjectTypes` needs nothing new. The opening comment speaks of two queries and both specs, which stops being true, so I'll correct it.

I'm placing the new public methods after `addShow` and giving them their own name rather than overloading. Overloads are awkward for COM clients, and if the class exposes its members through a generated interface, putting new ones in the middle would probably shift the positions that early-bound clients depend on. Such clients may still need rebuilding against a new type library, which should be checked at release. Existing calls, such as the tests' `addShow("R2", 1)`, compile and behave as before.

A test should pin the case that separates the two listings: the four records above, with A to B and 1 to 5, giving four from the existing listing and three from the new one. A second case with the line bounds reversed should give nothing from the new listing. It is also worth checking that the added form sends the same spec and the same four values in the same order. Neither query has an order by clause, so a test should compare the set of records and not their sequence.

@@ -1,7 +1,8 @@
 /*
- * Runs two fixed Baan SQL queries against tsspc111 and wraps their results as
- * LaborRequirementsByReferenceActivity objects. List returns an iterator over a key range, and
- * Show returns one record or null. The static constructor builds both query specs and their typed
+ * Runs three fixed Baan SQL queries against tsspc111 and wraps their results as
+ * LaborRequirementsByReferenceActivity objects. List returns an iterator over a key range,
+ * ListByLineNumber returns one over an activity range and a line range that apply separately, and
+ * Show returns one record or null. The static constructor builds all query specs and their typed
  * parameter lists once. Each public method turns its Int16 arguments into strings and passes
  * values in the order of those parameter specs. The add methods give the same spec and values to
  * addBaanSqlQuery and return nothing.
@@ -37,6 +38,14 @@
   public void addShow(String p_ThisReferenceActivity, Int16 p_ThisLineNumber) {
     addBaanSqlQuery(s_bsq_Show, new String[] { p_ThisReferenceActivity, p_ThisLineNumber.ToString() });
   }
+  public LaborRequirementsByReferenceActivityIterator ListByLineNumber(String p_FromReferenceActivity, String p_ToReferenceActivity, Int16 p_FromLineNumber, Int16 p_ToLineNumber) {
+    // Unlike List, the line range holds within every activity, so activities A to B with lines
+    // 1 to 5 leave out (A,9). A from line above the to line matches nothing.
+    return new LaborRequirementsByReferenceActivityIterator(baanSqlQueryIterator(s_bsq_ListByLineNumber, new String[] { p_FromReferenceActivity, p_ToReferenceActivity, p_FromLineNumber.ToString(), p_ToLineNumber.ToString() }));
+  }
+  public void addListByLineNumber(String p_FromReferenceActivity, String p_ToReferenceActivity, Int16 p_FromLineNumber, Int16 p_ToLineNumber) {
+    addBaanSqlQuery(s_bsq_ListByLineNumber, new String[] { p_FromReferenceActivity, p_ToReferenceActivity, p_FromLineNumber.ToString(), p_ToLineNumber.ToString() });
+  }
   protected override Type[] getBusinessObjectTypes() {
     // Triggers the record class's static constructor so its tag registrations exist before the
     // types are used.
@@ -45,10 +54,15 @@
   }
   private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
   private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+  private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByLineNumber;
   static LaborRequirementsByReferenceActivityManager() {
     s_bsq_List = new BusinessObjectManager.BaanSqlQuerySpec("select tsspc111.* from tsspc111 where tsspc111._index1 inrange {:FromReferenceActivity,:FromLineNumber} and {:ToReferenceActivity,:ToLineNumber}", "List", (BusinessObjectManager.BaanSqlQueryLayoutSpec)null, Type.GetType("LaborRequirementsByReferenceActivity"));
     s_bsq_List.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("FromReferenceActivity", "string", "tsspc111.crac"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToReferenceActivity", "string", "tsspc111.crac"), new BusinessObjectManager.BaanSqlQueryParameterSpec("FromLineNumber", "i2", "tsspc111.lino"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToLineNumber", "i2", "tsspc111.lino") });
     s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec("select tsspc111.* from tsspc111 where tsspc111.crac = :ThisReferenceActivity and tsspc111.lino = :ThisLineNumber", "Show", (BusinessObjectManager.BaanSqlQueryLayoutSpec)null, Type.GetType("LaborRequirementsByReferenceActivity"));
     s_bsq_Show.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisReferenceActivity", "string", "tsspc111.crac"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisLineNumber", "i2", "tsspc111.lino") });
+    // Bounds the two columns separately instead of the combined _index1 key that List uses. The
+    // parameters are the same as for List, in the same order.
+    s_bsq_ListByLineNumber = new BusinessObjectManager.BaanSqlQuerySpec("select tsspc111.* from tsspc111 where tsspc111.crac inrange :FromReferenceActivity and :ToReferenceActivity and tsspc111.lino inrange :FromLineNumber and :ToLineNumber", "ListByLineNumber", (BusinessObjectManager.BaanSqlQueryLayoutSpec)null, Type.GetType("LaborRequirementsByReferenceActivity"));
+    s_bsq_ListByLineNumber.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] { new BusinessObjectManager.BaanSqlQueryParameterSpec("FromReferenceActivity", "string", "tsspc111.crac"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToReferenceActivity", "string", "tsspc111.crac"), new BusinessObjectManager.BaanSqlQueryParameterSpec("FromLineNumber", "i2", "tsspc111.lino"), new BusinessObjectManager.BaanSqlQueryParameterSpec("ToLineNumber", "i2", "tsspc111.lino") });
   }
 }
